LocalizeTM spells out the same work more than once. UpdateLocale has one block for the current language and a near copy for the base language, each writing the string, the font and the platform size. UpdateColor repeats the read, replace and write-back that ReplaceText already offers, and Awake passes additionalColor to its own setter. Anyone changing how a localized string is shown has to keep the copies in step by hand. Please state each of these steps once. Displayed text, fonts, sizes, colors, fallback order and all public members must stay exactly as they are.

UpdateLocale mixes two questions: which table supplies the string, and what happens to the component once a string is found. The first differs between the branches. The second does not: both turn the escaped line break into a real one, call SetText, take the font for textStyle from a package and pass that same package to UpdateTextSizeBasedOnPlatform. Only the table and the package vary, yet all three statements are written out twice.

The cost is in maintenance, since the result is correct today. If someone adds another escape or changes how the font is picked, they have to remember the base-language branch too. That branch only runs when a translation is missing or empty, so a forgotten change there is easy to overlook while testing in a fully translated language.

The natural split is to leave the choice in UpdateLocale and move the shared work into one private method that takes the string and its FontPackage. I pass the two together because they belong together: a base-language string must be drawn with the base package's font and get that package's size increase. With a single call per branch, the pairing is readable on one line, and the method cannot mix one package's font with the other's increase.

I also consider choosing the string and package into local variables and applying them at the end of UpdateLocale. That needs an extra state for the case where neither table has the key, and today that case leaves text and font alone. Keeping the if and else-if means nothing is applied simply because no branch is taken. Reversing the localizationKey check into an early return matches the guard on text just above it and removes a level of nesting.

The lookup conditions stay exactly as they are. I keep ContainsKey and the indexer instead of moving to another lookup call, because the tables' type is declared elsewhere and these are the operations already used on them. The comparison with an empty string also stays as written, so an entry that exists but is empty still counts as missing and falls through to the base table.

Take a stored value of Hello\nWorld, where the backslash and the n are two separate characters. Under the present lines the current-language branch shows Hello and World on two lines in the current package's font. If the current entry is empty and the base table holds that value, the second branch does the same with the base font. Under the new lines both cases reach the same Replace call with the same argument, so each shows the same two lines, and the package passed alongside decides the font as before.

One small ordering detail does move. The package is now read once, as an argument, before the text is written; at present it is read after SetText and then again for the size. Writing a text should not change which package is current, so this is probably unobservable. Inside the shared method the order remains text, then font, then size, so a null package would still fail at the font step with the new text already in place.

UpdateColor repeats what ReplaceText does: read text.text, replace, assign it back. Calling ReplaceText twice leaves one copy of that statement. I keep two calls in the same order instead of chaining both replacements into one assignment, because the component then sees exactly the same sequence of writes. With additionalColor pure red, <c>Hi</c> first becomes <c>Hi</color> and then <color=#FF0000>Hi</color>, both now and afterwards. ReplaceText gains an internal user this way, so a short summary on it is worthwhile: it works on the text as it currently stands, and a later locale update that finds an entry overwrites the result.

In Awake, SetColor receives the very field it is meant to set. SetColor probably does no more than store its argument and run UpdateColor, which I confirm before swapping the call; given that, calling UpdateColor directly says what is meant. It still happens after baseFontSize is recorded and before base.Awake, and the summary above Awake has to name the method that now runs there.

The Steam Deck condition compares a boolean call with true, which adds nothing, so I drop the comparison. I leave the try block where it is. Pulling the check out with its own handler would look tidy, but it would also change which failures are caught around the font size assignment. The arithmetic is untouched: a base of 24 with an increase of 4 gives 28, and repeating the call still gives 28.

Callers depend on the public side: UnlockSkillButtonsManager uses SetColor, OverrideText and ReplaceText, and PopUpsUIController calls UpdateColor directly. None of those signatures change. A test should pin a filled current entry, an empty one that falls back, and a key in neither table that leaves text and font alone, checking string and font together in the first two. A further case should convert a pair of color markers and then call UpdateColor again, expecting the text to stay as it is.

@@ -21,13 +21,13 @@
 
         /// <summary>
         /// The font size is read once here, so each platform adjustment adds to the inspector size
-        /// instead of to an already increased size. SetColor runs on whatever text the component
-        /// holds at this moment.
+        /// instead of to an already increased size. UpdateColor runs on whatever text the
+        /// component holds at this moment.
         /// </summary>
         protected override void Awake () {
             text = GetComponent<TMP_Text>();
             baseFontSize = text.fontSize;
-            SetColor(additionalColor);
+            UpdateColor();
             base.Awake();
         }
 
@@ -35,24 +35,30 @@
             // Returns quietly when no TMP_Text was found on the object, or when called before
             // Awake has cached it.
             if (!text) return;
-            if (!string.IsNullOrEmpty(localizationKey)) {
-                // An entry that exists but is empty counts as missing, so the base-language value
-                // is used instead. If the key is in neither table, the text and font are left as
-                // they were.
-                if (Locale.CurrentLanguageStrings.ContainsKey(localizationKey) && Locale.CurrentLanguageStrings[localizationKey] != "") {
-                    //Set the text to the localized value
-                    text.SetText(Locale.CurrentLanguageStrings[localizationKey].Replace("\\n", "\n"));
-                    //Update font
-                    text.font = Locale.currentFontPackage.ReturnFont(textStyle).font;
-                    UpdateTextSizeBasedOnPlatform(Locale.currentFontPackage);
-                } else if (Locale.BaseLanguageStrings.ContainsKey(localizationKey)) {
-                    //Set the text to the base language value (English)
-                    text.SetText(Locale.BaseLanguageStrings[localizationKey].Replace("\\n", "\n"));
-                    //Update font
-                    text.font = Locale.BaseFontPackage.ReturnFont(textStyle).font;
-                    UpdateTextSizeBasedOnPlatform(Locale.BaseFontPackage);
-                }
+            if (string.IsNullOrEmpty(localizationKey)) return;
+            // An entry that exists but is empty counts as missing, so the base-language value
+            // is used instead. If the key is in neither table, the text and font are left as
+            // they were.
+            if (Locale.CurrentLanguageStrings.ContainsKey(localizationKey) && Locale.CurrentLanguageStrings[localizationKey] != "") {
+                //Use the localized value
+                ApplyEntry(Locale.CurrentLanguageStrings[localizationKey], Locale.currentFontPackage);
+            } else if (Locale.BaseLanguageStrings.ContainsKey(localizationKey)) {
+                //Use the base language value (English)
+                ApplyEntry(Locale.BaseLanguageStrings[localizationKey], Locale.BaseFontPackage);
             }
+        }
+
+        /// <summary>
+        /// Shows a stored string with the font and the platform size of the package that belongs
+        /// to its language. The entry and the package must come from the same language, otherwise
+        /// the font may lack the characters of the string.
+        /// </summary>
+        private void ApplyEntry (string entry, FontPackage package) {
+            //Stored strings hold line breaks as a backslash followed by an n
+            text.SetText(entry.Replace("\\n", "\n"));
+            //Update font
+            text.font = package.ReturnFont(textStyle).font;
+            UpdateTextSizeBasedOnPlatform(package);
         }
 
         private void UpdateTextSizeBasedOnPlatform (FontPackage package) {
@@ -62,7 +68,7 @@
                 // consoleSizeAffected set. Steam exceptions are logged instead of rethrown, so the
                 // localized text still shows. Example: a base of 24 with consoleFontSizeInc 4
                 // gives 28, and repeated calls stay at 28.
-                if (Locale.SteamManager.IsInitialized() && Steamworks.SteamUtils.IsSteamRunningOnSteamDeck() == true) {
+                if (Locale.SteamManager.IsInitialized() && Steamworks.SteamUtils.IsSteamRunningOnSteamDeck()) {
                     text.fontSize = baseFontSize + package.consoleFontSizeInc;
                 }
             } catch (Exception e) {
@@ -70,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// Replaces every occurrence of oldString in the text the component holds now. A later
+        /// UpdateLocale that finds an entry writes the stored string again and drops the result.
+        /// </summary>
         public void ReplaceText(string oldString, string newString)
         {
             text.text = text.text.Replace(oldString, newString);
@@ -96,8 +106,8 @@
             // Example: with additionalColor pure red, "<c>Hi</c>" becomes
             // "<color=#FF0000>Hi</color>". After the conversion no <c> markers remain, so a later
             // SetColor does not recolor text that was already converted.
-            text.text = text.text.Replace("</c>", "</color>");
-            text.text = text.text.Replace("<c>", "<color=#" + ColorUtility.ToHtmlStringRGB(additionalColor) + ">");
+            ReplaceText("</c>", "</color>");
+            ReplaceText("<c>", "<color=#" + ColorUtility.ToHtmlStringRGB(additionalColor) + ">");
         }
 
         public TMP_Text GetTMP () {
